The calculated values of the MV protection (Sr, Pr, Qr, Z1, R1DividedByX1) are worked out before an entered value is committed, so they lag behind the latest input. Callers need a way to bring them in line with the held inputs on request, so that results can be trusted, without altering automatic recalculation.

The handlers for Polarity, Vr and the other inputs hang on ValueChanging, and the comment above them says the consequence plainly: each computes from the values already held, not the incoming one. R1 and X1 are wired the same way to CalculateZ1, and Z1 to CalculateR1DividedByX1. After a single change, the derived figures therefore describe the previous input. Today a caller can only get round this by assigning a property to itself, as R1.Value = R1.Value does at the end of the setup, which is obscure and raises change events on an entered value.

I want a public method that runs the five parameterless calculations in dependency order: Sr, Pr, Qr, then Z1 and R1DividedByX1. Moving the subscriptions to ValueChanged is the obvious alternative, but it changes when every existing listener sees new results, and that is more than is asked for. Wrapping the self-assignments would be shorter, yet it leans on the event chain, where a dependent value is computed while its source is still changing. Direct calls let each step start after the previous calculation has returned. Some calculations probably run twice because the chain still fires, which should be harmless since the inputs are the same.

Take R1 = 3 and X1 = 4, with Z1 = 5 and a ratio of 0.75, assuming the inherited calculations are the usual root of squares and quotient. Setting X1 to 1.25 today leaves Z1 at 5 and the ratio at 0.75, because 4 is still held when the handler runs. Calling the new method afterwards gives 3.25 and 2.4.

The call belongs after the assignment; made from inside a ValueChanging handler it would still see the old input. Thdi3 applicability stays out, because it already follows Polarity through ValueChanged. A test should pin that example, do the same for Sr, Pr and Qr after a change of Ir, and check that a second call in a row changes nothing. The comment on the handlers should also point to the method, since that is where a reader meets the lag.

@@ -44,7 +44,8 @@
 			Polarity.ValueChanged += UpdateThdi3Applicability;
 
 			// These handlers run on ValueChanging, before the new value is committed, so each one
-			// computes from the values already held, not the incoming one.
+			// computes from the values already held, not the incoming one. Once the new value is
+			// committed, RecalculateDerivedValues brings the calculated values in line with it.
 			Polarity.ValueChanging += CalculateSrFromVI;
 			Vr.ValueChanging += CalculateSrFromVI;
 			Ir.ValueChanging += CalculateSrFromVI;
@@ -62,6 +63,22 @@
 			// Same self-assignment for R1, so Z1 and then R1DividedByX1 are derived from the
 			// current R1 and X1.
 			R1.Value = R1.Value;
+		}
+
+		/// <summary>
+		/// Recalculates Sr, Pr, Qr, Z1 and R1DividedByX1 from the values currently held.
+		/// Call it after a change of Polarity, Vr, Ir, CosPhiRated, R1 or X1 has been committed,
+		/// not from a ValueChanging handler, where the previous value is still held.
+		/// </summary>
+		public void RecalculateDerivedValues()
+		{
+			// Direct calls in dependency order, so that each calculation starts only after
+			// the previous one has returned.
+			CalculateSrFromVI();
+			CalculatePrFromVICosPhi();
+			CalculateQrFromVICosPhi();
+			CalculateZ1();
+			CalculateR1DividedByX1();
 		}
 
 		private void SubscribeToRXZValueChanging()
